Today the only way to see the penalty, detention and per-row freight that a pair of reporting and unloading dates produce is to save them through updateDtInvoice. That save also marks the invoice "Y", overwrites its stored charges and rewrites FREIGHT_T on every sales row of the LR, and none of it can be undone from this screen. Staff need to check the figures for the dates they have typed before they commit them. The controller should offer a way to get those figures without writing anything. The numbers must match what saving would store, and today's stored values should appear next to them for comparison.

The charge calculation lives in getPenDet. It takes only an LR number, loads the LR's first TRANSINVOICE and the matching SALES row, and looks up the KM_M transit time for the row's LCN_SHIP_PARTY. It then builds the delivery and detention spans from trn.REP_DT and trn.UNL_DT. Because it reads the dates from the loaded invoice, it can only work on dates that are already stored. updateDtInvoice reflects this. It saves REP_DT, UNL_DT, STATUS "Y" and the note first, and only then calls getPenDet. Its own comment says the charges are computed after the save because getPenDet reads the new dates through the same context.

So the calculation cannot answer "what would these dates cost" without first persisting them. It has the same weakness for the freight split. That code is written inline in the loop at the end of updateDtInvoice and is reachable only after two SaveChanges calls. A user who wants to see the detention for an unloading time, or how the total would fall across the sales rows, has to commit the change. That flips STATUS to "Y" and overwrites PENALTY, DETENTION, FREIGHT_T and every sales row's FREIGHT_T.

What I want is a read-only action that accepts the same id, repdt and unldt inputs as updateDtInvoice and returns, as JSON, the numbers a save would store. It needs to reuse the exact calculation. If I write a second copy of the penalty and detention rules, the preview and the save would drift apart sooner or later.

For the charges, I move the existing getPenDet body into a private method that takes two optional date overrides. When an override has a value, it replaces trn.REP_DT or trn.UNL_DT. When it is null, the stored value goes through Convert.ToDateTime exactly as before. getPenDet(string lrno) keeps its public signature and just calls the new method with both overrides null. Its results, the zero array for a missing invoice, sales row or KM_M entry, and even the SingleOrDefault throw on duplicate destinations all stay as they are. The helper has to be private and not a public overload of getPenDet. MVC treats public controller methods as actions, and two public getPenDet methods would make the action ambiguous.

I write the overrides as a HasValue check rather than with ?? so the expression compiles whether REP_DT is a DateTime or a nullable one. I do not want to depend on the property's exact type.

A different approach would be to assign the entered dates to the tracked invoice, call getPenDet, and then throw the changes away. I reject it. The whole controller shares one FreightEntities context, and a later SaveChanges in the same request would quietly persist those assignments. Passing the dates in as parameters keeps the preview from touching any entity.

For the freight split, I pull the per-row share into a private helper that takes the row, the total as a double and the LR's box count. It returns 0 when the box count is zero and otherwise Math.Round(BOX_QTY × total / boxTotal, 0). updateDtInvoice's loop calls it with Convert.ToDouble(trns.FREIGHT_T). I checked that this matches the old Convert.ToDouble((sss.BOX_QTY * trns.FREIGHT_T) / sm). DETENTION takes a double, so FREIGHT_T is a double or a nullable double. BOX_QTY must be a type that multiplies with it, so the product was already computed in double arithmetic. A null on either side gave 0 before and still gives 0, because Convert.ToDouble turns a boxed null into 0. Math.Round keeps its default midpoint rule. The worked example in the old comment moves to the helper's summary: a total of 1000 over 30 and 70 boxes gives 300 and 700. The sm line and its comment stay in the loop.

The new action mirrors updateDtInvoice's input checks. It needs a non-empty Session["userid"], id, repdt and unldt, and it converts id with Convert.ToInt32, so it carries the same int limit. When a check fails or Find returns nothing, it answers {result: "Fail"}. Otherwise it parses both dates with Convert.ToDateTime and calls the new charge method with them. The total follows the save's formula: FREIGHT plus OTHCHRGS plus the computed detention, with the penalty left out. The action then loads the LR's sales rows, sums BOX_QTY the same way and builds one entry per row. Each entry has REF_NO, its boxes, today's FREIGHT_T and the proposed share. The reply carries result "Success", the LR number, penalty and detention amounts, penalty and detention days converted to int as the save stores them, the stored PENALTY, DETENTION and FREIGHT_T, the box total and the rows. I use JsonRequestBehavior.AllowGet because updateDtInvoice has no HttpPost attribute and is probably called the same way from the page.

Here is an example. A sales row billed 01/03 has a KM_M transit time of 3, and the user enters reporting 06/03 and unloading 36 hours later. Under the present code the only way to see the result is to save. getPenDet then measures del from 02/03 to 06/03, which is 4 days, so there is 1 penalty day. det is 36 hours, 1.5 rounded half-to-even to 2 detention days. Both are stored together with STATUS "Y". Under the new code the preview reports penDays 1 and dtnDays 2 without changing anything. The amounts are those days times the PENCHARGES and DETCHARGES settings. Saving the same dates afterwards stores the same figures.

For the split, suppose DETCHARGES is 50, FREIGHT is 800 and OTHCHRGS is 100. Detention is then 100 and the total 1000. Rows with 30 and 70 boxes preview as 300 and 700, next to whatever FREIGHT_T they hold now.

There are edge cases I need to keep in mind. With unloading within 24 hours, dd stays zero, so dtnDays is 0 and detention is 0, exactly as in the save. If the LR has no KM_M match or no sales row, the charge method returns zeros, and the preview shows a total of FREIGHT plus OTHCHRGS. Saving would store the same. If the LR has no sales rows at all, the box total is 0 and the row list is empty.

One divergence is inherited rather than introduced. getPenDet picks the first TRANSINVOICE for the LR number, not the invoice with the given id. With overrides, the stored dates of that first invoice are never read, so a preview for a second invoice on a shared LR uses the entered dates. The save's recomputation would read whatever the first invoice has stored. That is probably rare, and I leave it alone.

Unparseable dates make Convert.ToDateTime throw in the preview, just as in updateDtInvoice. A non-dd/MM/yyyy BILL_DT still throws in ParseExact.

Beyond the charge method, the split helper and the new action, the header comment of the controller needs a sentence about the preview so it stays accurate. The comment inside updateDtInvoice about computing charges after the save remains true, because that path still calls getPenDet on the stored dates. I do not change updateDtInvoice's ordering, results or the "Success" rule that depends only on the second save.

Tests should pin down a few things. getPenDet(lrno) returns the same four values as before for stored dates. The preview with the dates later passed to updateDtInvoice yields the penalty, detention, days, FREIGHT_T and per-row shares that the save then writes. A preview leaves STATUS, the charges and the sales FREIGHT_T untouched. A zero box total gives 0 per row. Missing session or inputs give result "Fail". The 36-hour and 60-hour cases should both give 2 detention days under the half-to-even rounding.

@@ -3,8 +3,10 @@
  * by LR number. It lists and filters invoices, shows sales rows, and deletes every record of an
  * LR. The main write path is updateDtInvoice. It saves reporting and unloading dates, then calls
  * getPenDet to turn those dates into penalty and detention charges. It then writes the charges
- * back and spreads the invoice's total freight over the LR's sales rows by box quantity. Every
- * action shares the one FreightEntities context in db.
+ * back and spreads the invoice's total freight over the LR's sales rows by box quantity.
+ * previewDtInvoice runs the same calculation for dates that are not saved yet and returns the
+ * result as JSON without writing anything. Every action shares the one FreightEntities context
+ * in db.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,15 @@
         /// </summary>
         public double[] getPenDet(string lrno = null)
         {
+            return calcPenDet(lrno, null, null);
+        }
+
+        /// <summary>
+        /// Same result as getPenDet, but a non-null repOverride or unlOverride replaces the stored
+        /// REP_DT or UNL_DT, so charges can be worked out for dates that are not saved yet.
+        /// </summary>
+        private double[] calcPenDet(string lrno, DateTime? repOverride, DateTime? unlOverride)
+        {
 
             List<SALES> sl = db.SALES.Where(c => c.LR_NO == lrno).OrderBy(c => c.REF_NO).ToList();
             double[] penDet = new double[4];
@@ -121,8 +132,9 @@
 
                 DateTime blldat = blldt.AddDays(1);
 
-                DateTime repdat = Convert.ToDateTime(trn.REP_DT);
-                DateTime unlddat = Convert.ToDateTime(trn.UNL_DT);
+                // Entered dates win over the stored ones; without them the stored dates are used.
+                DateTime repdat = repOverride.HasValue ? repOverride.Value : Convert.ToDateTime(trn.REP_DT);
+                DateTime unlddat = unlOverride.HasValue ? unlOverride.Value : Convert.ToDateTime(trn.UNL_DT);
 
                 // Delivery time counts from the day after billing: billed 01/03, reported 06/03,
                 // transit 3 gives del 4 days, so 1 day times PENCHARGES.
@@ -234,16 +246,9 @@
                             sss.STATUS = "Y";
                             // sm is the LR's total box count and has the same value on every pass.
                             int sm = Convert.ToInt32(sales.Select(c => c.BOX_QTY).Sum());
-                            if (sm == 0)
-                            {
-                                sss.FREIGHT_T = 0;
-                            }
-                            else
-                            {
-                                // Each row gets a share of the total in proportion to its boxes: a
-                                // total of 1000 with 30 and 70 boxes gives 300 and 700.
-                                sss.FREIGHT_T = Math.Round(Convert.ToDouble((sss.BOX_QTY * trns.FREIGHT_T) / sm), 0);
-                            }
+                            // The share comes from shareOfFreight, the same way previewDtInvoice
+                            // shows it.
+                            sss.FREIGHT_T = shareOfFreight(sss, Convert.ToDouble(trns.FREIGHT_T), sm);
 
                             
                             db.Entry(sss).State = System.Data.Entity.EntityState.Modified;
@@ -259,6 +264,63 @@
             return fs;
         }
 
+        /// <summary>
+        /// Shows what updateDtInvoice would store for these dates without saving anything: the
+        /// penalty and detention with their days, the new total freight and each sales row's
+        /// share, next to the values stored today. Inputs are checked the same way, and the answer
+        /// has result "Fail" when they are missing or the invoice is unknown.
+        /// </summary>
+        public JsonResult previewDtInvoice(string id, string repdt, string unldt)
+        {
+            string ses = Session["userid"]?.ToString();
+            if (ses == null || ses == "" || id == null || id == "" || repdt == null || repdt == "" || unldt == null || unldt == "")
+            {
+                return Json(new { result = "Fail" }, JsonRequestBehavior.AllowGet);
+            }
+
+            // The id must fit an int, as in updateDtInvoice.
+            long idd = Convert.ToInt32(id);
+            var tnivs = db.TRANSINVOICE.Find(idd);
+            if (tnivs == null)
+            {
+                return Json(new { result = "Fail" }, JsonRequestBehavior.AllowGet);
+            }
+
+            // Nothing is assigned to tnivs or the sales rows, so the shared context stays clean.
+            DateTime rep = Convert.ToDateTime(repdt);
+            DateTime unl = Convert.ToDateTime(unldt);
+            double[] dds = calcPenDet(tnivs.LR_NO, rep, unl);
+
+            // Same formula as updateDtInvoice: freight plus other charges plus detention.
+            double total = Convert.ToDouble(tnivs.FREIGHT + tnivs.OTHCHRGS + dds[1]);
+
+            List<SALES> sales = db.SALES.Where(c => c.LR_NO == tnivs.LR_NO).ToList();
+            int sm = Convert.ToInt32(sales.Select(c => c.BOX_QTY).Sum());
+            var rows = sales.Select(c => new
+            {
+                refNo = c.REF_NO,
+                boxQty = Convert.ToDouble(c.BOX_QTY),
+                currentFreight = Convert.ToDouble(c.FREIGHT_T),
+                newFreight = shareOfFreight(c, total, sm)
+            }).ToList();
+
+            return Json(new
+            {
+                result = "Success",
+                lrNo = tnivs.LR_NO,
+                penalty = dds[0],
+                detention = dds[1],
+                penDays = Convert.ToInt32(dds[2]),
+                dtnDays = Convert.ToInt32(dds[3]),
+                currentPenalty = Convert.ToDouble(tnivs.PENALTY),
+                currentDetention = Convert.ToDouble(tnivs.DETENTION),
+                freightTotal = total,
+                currentFreightTotal = Convert.ToDouble(tnivs.FREIGHT_T),
+                totalBoxes = sm,
+                sales = rows
+            }, JsonRequestBehavior.AllowGet);
+        }
+
         public ActionResult DeleteLRpage()
         {
             return View();
@@ -315,5 +377,19 @@
             return msg;
         }
 
+        /// <summary>
+        /// One sales row's part of an LR's total freight, in proportion to its boxes and rounded
+        /// to whole units: a total of 1000 with 30 and 70 boxes gives 300 and 700. boxTotal is
+        /// the LR's box count; when it is zero every row gets 0.
+        /// </summary>
+        private double shareOfFreight(SALES row, double total, int boxTotal)
+        {
+            if (boxTotal == 0)
+            {
+                return 0;
+            }
+            return Math.Round((Convert.ToDouble(row.BOX_QTY) * total) / boxTotal, 0);
+        }
+
     }
 }
